The provider test only ever writes to a policy file that starts out empty, and it only ever sets one setting in it. Real policy files already hold settings when an administrator opens them to change something. Nothing here would notice if opening such a file and changing one setting dropped the others, or if the old value stayed in place. Please cover that case: in a file that already holds two settings, a change to one made through a new drive must be saved, and the other must keep its value. Cover both the User and Computer scopes, and leave the existing checks as strict as they are.

The present test gives each row its own host, and the comment above that line says why: each row starts from its own empty policy file. The class summary describes the rest: one setting is listed, set, refused a bad value and read back by a new drive. So the only successful write the test makes lands in a file with nothing in it, and the only thing read from a file with content is the single setting just written.

That leaves out the ordinary way a policy file is used. Someone mounts a file that already has settings, changes one and expects the rest to survive. Two faults could hide there. The provider might write back only what the current drive has touched, which loses everything else. Or it might add a second entry for the same setting and go on reading the first. Neither can show up when the file begins empty and holds one setting.

Take FlashLatencyThreshold with the value 100. Today the closing assert looks for "read:100" followed by a line feed, and a provider that forgets every other setting on save still satisfies it. In the new test the first drive writes 100 to that setting and 50 to AudioBandwidthPercent, a second drive writes 200 to the threshold, and a third prints both. The forgetful provider prints "kept:" with nothing after it, so the assert for "kept:50" fails. A provider that still returns the old entry prints "changed:100", so the assert for "changed:200" fails.

I considered stretching the existing theory with more parameters, so that every row also carries a second setting and a second good value. That would make each row harder to read, and it would need another valid value for every family, some of which I would have to guess. A separate theory with three rows is clearer: it says what it is about, and a failure there points at updating a file and not at the refusal or the listing.

The rows use a numeric value, a State and a text value, because those probably take different paths when they are stored. Two rows are in User scope and one is in Computer scope. Each pair takes its settings from different categories, so the survivor is not merely a neighbour under the same node. Disabled for ClientComPortsAutoConnection is the natural counterpart of Enabled, but that the provider accepts it still has to be confirmed by running the row.

The drive has to be removed and mounted again between the first writes and the change. If the change went through the drive that made the first writes, the provider could answer from what it holds in memory and the test would say nothing about an existing file. The same goes for the final read, so there are three mounts in all. The reads come last, and both values are printed from the same mount, so they describe one state of the file.

Both tests now need the same mount command and the same quoted setting path. Copying the long New-PSDrive string would invite the two to drift apart, so I move it into MountCommand and the path into SettingPath, and the existing test calls them. The strings they build are the same as before: the file is still the scope name with .gpf under the host's root, the switch is still the scope name with -Xml after it, and the path still runs through Unfiltered/Settings.

The new asserts follow the existing one. Carriage returns are stripped and the expected text ends in a line feed, so "kept:50" cannot be satisfied by 500. No errors are silenced in the new script, because every write in it should succeed; an unexpected refusal would be written to stderr, which would fail Pwsh. The header comment and the class summary both describe a single scenario, so each gains a sentence about the second one.

@@ -4,6 +4,8 @@
  * bad value with its errors silenced and prints the last error's message. It then removes the
  * drive, mounts the file again and prints the property. The asserts find the leaf name in the
  * listing, the row's refusal text, and the good value read back from the file.
+ * A second test starts from a file that already holds two settings. A new drive changes one of
+ * them, and another new drive must read the changed value and the other setting's old value.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Each family's settings as the group policy provider offers them in PowerShell 7: one setting is listed, set,
-    /// refused a bad value by its own check, and read back from the policy file by a new drive.
+    /// refused a bad value by its own check, and read back from the policy file by a new drive. A change to a file
+    /// that already holds settings is saved and leaves the other setting as it was.
     /// </summary>
     public class ProviderTests
     {
@@ -38,9 +41,8 @@
             // A separate host for each row, so each row starts from its own empty policy file.
             using (var host = new GroupPolicyHost())
             {
-                string mount = "New-PSDrive -Name Pol -PSProvider ObrotroGroupPolicy -Root '' -FileGpo '"
-                    + Path.Combine(host.Root, scope + ".gpf") + "' -" + scope + " -Xml | Out-Null\n";
-                string path = "'Pol:/" + scope + "/Unfiltered/Settings/" + setting + "'";
+                string mount = MountCommand(host, scope);
+                string path = SettingPath(scope, setting);
                 // The category is the path up to its last slash; for example,
                 // "ICA/FileRedirection/ClientFixedDrives" gives "ICA/FileRedirection".
                 string category = setting.Substring(0, setting.LastIndexOf('/'));
@@ -64,5 +66,48 @@
                 Assert.Contains("read:" + good + "\n", output.Replace("\r", string.Empty));
             }
         }
+
+        /// <summary>The command line that mounts the scope's policy file as the drive Pol.</summary>
+        private static string MountCommand(GroupPolicyHost host, string scope)
+        {
+            return "New-PSDrive -Name Pol -PSProvider ObrotroGroupPolicy -Root '' -FileGpo '"
+                + Path.Combine(host.Root, scope + ".gpf") + "' -" + scope + " -Xml | Out-Null\n";
+        }
+
+        /// <summary>The quoted path of a setting on the drive Pol.</summary>
+        private static string SettingPath(string scope, string setting)
+        {
+            return "'Pol:/" + scope + "/Unfiltered/Settings/" + setting + "'";
+        }
+
+        /// <summary>
+        /// Each row gives the scope, a setting with its property, first value and changed value,
+        /// and another setting with its property and the value it must keep.
+        /// </summary>
+        [Theory]
+        [InlineData("User", "ICA/Multimedia/HDXMediaStreamForFlash/FlashLatencyThreshold", "Value", "100", "200", "ICA/Bandwidth/AudioBandwidthPercent", "Value", "50")]
+        [InlineData("User", "ICA/Ports/ClientComPortsAutoConnection", "State", "Enabled", "Disabled", "ICA/FileRedirection/ClientFixedDrives", "State", "Prohibited")]
+        [InlineData("Computer", "PowerAndCapacityManagement/FarmName", "Value", "Farm1", "Farm2", "VirtualIP/EnhancedCompatibility", "State", "Disabled")]
+        public void ChangeToAnExistingFileIsSavedAndKeepsTheOtherSetting(string scope, string setting, string property, string first, string changed, string other, string otherProperty, string otherValue)
+        {
+            using (var host = new GroupPolicyHost())
+            {
+                string mount = MountCommand(host, scope);
+                string path = SettingPath(scope, setting);
+                string otherPath = SettingPath(scope, other);
+                // Each step has its own drive, so the change and the reads start from the file.
+                string output = host.Pwsh(mount
+                    + "Set-ItemProperty " + path + " -Name " + property + " -Value " + first + "\n"
+                    + "Set-ItemProperty " + otherPath + " -Name " + otherProperty + " -Value " + otherValue + "\n"
+                    + "Remove-PSDrive Pol\n" + mount
+                    + "Set-ItemProperty " + path + " -Name " + property + " -Value " + changed + "\n"
+                    + "Remove-PSDrive Pol\n" + mount
+                    + "'changed:' + (Get-ItemProperty " + path + ")." + property + "\n"
+                    + "'kept:' + (Get-ItemProperty " + otherPath + ")." + otherProperty + "\n").Replace("\r", string.Empty);
+
+                Assert.Contains("changed:" + changed + "\n", output);
+                Assert.Contains("kept:" + otherValue + "\n", output);
+            }
+        }
     }
 }
